A challenge row only works out whether it is locked when one of its three Init methods runs. If the castle (office) level rises while the list is open, or the list is shown again without rebuilding, rows that should now be playable stay greyed with "未解锁" and the castle level hint. The only way to refresh them is to run the whole Init again, which reloads every sprite and rewires every listener. A row should be able to re-check and re-apply its locked or unlocked state from the saved castle level on request. Everything else about it should stay as it is.

Each of InitGoldChallenge, InitBraveChallenge and InitHeroChallenge ends with the same decision. It reads PlayerPrefs "OfficeLv" with a default of 1 and compares it with the mode's unlock value. If the level is at least that value, it enables Btn_Challenge, writes "挑战", clears the button Image's material and hides lockTxtDesc. Otherwise it disables the button, loads PrefabsKey.GreyMaterial onto the Image, writes "未解锁", sets lockTxtDesc to "城堡" + unlock + "级可解锁" and shows it. The unlock value is a local in each Init and is gone once the method returns, so nothing on the row can evaluate the lock again later.

That is the gap. Take a row built with unlock 5 while OfficeLv is 4. It shows a disabled, grey button with "未解锁" and the hint 城堡5级可解锁. If the player then upgrades the castle and OfficeLv becomes 5, the row keeps that look. The Button component stays disabled, so tapping does nothing, even though the challenge is now allowed. A screen that wants to bring its rows up to date has to call the whole Init again. That redoes the level icon and reward sprite loads, rewrites the texts and clears and re-adds the button listeners, the second reward's only when its amount is positive, just to flip one piece of state.

I want the row to remember the unlock level that its last Init used and to offer a public way to re-run only the lock decision. Callers need to call it by name, so it gets a plain name, RefreshLock. The screen that owns the list can call it on each row when it knows the castle level may have changed, for example when it is shown again. Nothing forces a caller to use it, and the Init methods keep their signatures and results.

The three copies of the lock block are effectively identical. The gold copy sets the grey material before the texts, while the brave and hero copies set it last. Each statement writes a different property, so the order has no visible effect. I move the decision into RefreshLock once, keep the gold version's explanatory comments there, and have every Init store its unlock value in a field and then call RefreshLock. The texts "挑战", "未解锁" and the 城堡…级可解锁 format stay exactly as they are. So do the default of 1 for OfficeLv, the >= comparison and the use of Btn_Challenge.enabled rather than interactable. I change one comment. It said that clearing the material undoes a grey material from "an earlier locked Init". Now the grey can also come from an earlier refresh, so it should speak of an earlier locked state.

Another approach would be to keep the three blocks and add a fourth copy in the new method, or to have the refresh method take the unlock level as a parameter. A fourth copy means four places to keep in sync for a rule that must be the same in every mode. A parameter would push the job of knowing each row's mode and level back onto the caller, who only has a list of rows. Storing the value on the row fits better, because the row already owns the button, the texts and the lock hint that the decision drives.

Calling RefreshLock before any Init has run needs a clear answer. An int field defaults to 0, and OfficeLv is at least 1 by default, so an uninitialised row would switch itself to unlocked and write "挑战" onto a button with no listener. I would rather it did nothing. I considered -1 as a sentinel, but I cannot rule out odd values in the unlock columns of the static data, so I keep a separate bool that the Init methods set. Until it is set, RefreshLock returns immediately. After any Init it is true for the life of the row.

The challenge listener does not need to be touched by a refresh. Each Init already wires Btn_Challenge.onClick to the mode's handler with the captured level, and that listener stays while the row goes from locked to unlocked. Disabling the Button component only stops clicks from arriving. Once RefreshLock sets enabled back to true, the same listener fires and sends EB_GoldChallenge, EB_BraveChallenge or EB_HeroChallenge with the level, as a fresh Init would.

Refreshing also has to work in the other direction. If the saved OfficeLv is lower than the stored unlock, for instance after a save is reset, RefreshLock disables the button, puts the grey material back, writes "未解锁" and shows the hint with the stored level. Because the code is the same one the Init methods use, the two directions cannot drift apart.

Switching a row to another mode keeps working. Calling InitBraveChallenge on a row that was set up for gold overwrites the stored unlock with b_unlock before calling RefreshLock. Any later refresh then uses the brave requirement. A row holds only one unlock level, that of whichever Init ran last, which matches what it displays.

This does not change the second reward handling. btn_Img2 is still only hidden and never shown again in the Init methods. That belongs to a different concern and is left alone here.

With the example values, a gold row with g_unlock 5 and OfficeLv 4 today ends Init disabled, grey, "未解锁" and 城堡5级可解锁, and stays that way when OfficeLv becomes 5. Under the new code Init produces the same locked look. After OfficeLv is saved as 5 and RefreshLock is called, the button is enabled, its material is null, the text reads "挑战" and lockTxtDesc is hidden. A hero row with h_unlock 1 and no saved OfficeLv is unlocked straight after Init, as before, because the default 1 meets 1. A refresh leaves it unchanged.

The class header comment says that the button is enabled only when the saved office level reaches the unlock level. That is still true, so I add a sentence that the state can be re-applied later without a new Init. The new field also gets a short summary in the style of the lockTxtDesc doc comment.

A test should pin several things down. RefreshLock on a row that was never initialised changes nothing. After an Init with unlock 5 and OfficeLv 4, the row is locked with 城堡5级可解锁. Setting OfficeLv to 5 and refreshing unlocks it, with enabled true, a null material and "挑战". Lowering OfficeLv again and refreshing restores the grey material, "未解锁" and the hint. The tests already drive a row through a Challenge extension that probably just taps the button. That extension should see the expected event once a previously locked row is refreshed into its unlocked state.

@@ -3,8 +3,9 @@
  * entry for level i to get power, two reward amounts and an unlock level. Each Init sets the level
  * icon and number, and wires the reward icons to open a detail popup. It hides the second reward
  * when its amount is not positive. The challenge button is enabled only when the saved office
- * level (default 1) reaches the unlock level, and is greyed otherwise. Popups send EB_Buy, and the
- * challenge button sends a mode-specific event with the level.
+ * level (default 1) reaches the unlock level, and is greyed otherwise. RefreshLock re-applies that
+ * locked or unlocked state later from the unlock level of the last Init, without a new Init.
+ * Popups send EB_Buy, and the challenge button sends a mode-specific event with the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
     /// Shown only while the row is locked, holding the required castle level.
     /// </summary>
     public Text lockTxtDesc;
+    /// <summary>
+    /// Castle level required by the last Init, kept so RefreshLock can evaluate the lock again.
+    /// </summary>
+    private int m_unlockLv;
+    private bool m_hasUnlockLv;
     /// <summary>
     /// 初始化金币副本界面
     /// </summary>
@@ -86,26 +92,9 @@
         PowerTXT.text = Saver.scienceNum(power);
 
 
-        // Unlocked when the saved OfficeLv (default 1) is at least unlock; with unlock 5 and
-        // office level 4 the button is disabled and the text reads 城堡5级可解锁.
-        if (PlayerPrefs.GetInt("OfficeLv", 1) >= unlock)
-        {
-            Btn_Challenge.enabled = true;
-            UnlockLvTXT.text = "挑战";
-            // Clearing the material removes any grey material set by an earlier locked Init.
-            Btn_Challenge.GetComponent<Image>().material = null;
-            lockTxtDesc.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Disabling the Button component stops clicks; the grey material only changes the
-            // look.
-            Btn_Challenge.enabled = false;
-            Btn_Challenge.GetComponent<Image>().material = Resources.Load(PrefabsKey.GreyMaterial, typeof(Material)) as Material;
-            UnlockLvTXT.text = "未解锁";
-            lockTxtDesc.text = "城堡" + unlock + "级可解锁";
-            lockTxtDesc.gameObject.SetActive(true);
-        }
+        m_unlockLv = unlock;
+        m_hasUnlockLv = true;
+        RefreshLock();
 
         // The listener captures this local copy and sends it as the level when clicked.
         int challengelv = i;
@@ -149,21 +138,9 @@
         }
 
         PowerTXT.text = Saver.scienceNum(power);
-        if (PlayerPrefs.GetInt("OfficeLv", 1) >= unlock)
-        {
-            Btn_Challenge.enabled = true;
-            UnlockLvTXT.text = "挑战";
-            Btn_Challenge.GetComponent<Image>().material = null;
-            lockTxtDesc.gameObject.SetActive(false);
-        }
-        else
-        {
-            Btn_Challenge.enabled = false;
-            UnlockLvTXT.text = "未解锁";
-            lockTxtDesc.text = "城堡" + unlock + "级可解锁";
-            lockTxtDesc.gameObject.SetActive(true);
-            Btn_Challenge.GetComponent<Image>().material = Resources.Load(PrefabsKey.GreyMaterial, typeof(Material)) as Material;
-        }
+        m_unlockLv = unlock;
+        m_hasUnlockLv = true;
+        RefreshLock();
 
         int challengelv = i;
         Btn_Challenge.onClick.RemoveAllListeners();
@@ -205,22 +182,9 @@
 
         PowerTXT.text = Saver.scienceNum(power);
 
-
-        if (PlayerPrefs.GetInt("OfficeLv", 1) >= unlock)
-        {
-            Btn_Challenge.enabled = true;
-            UnlockLvTXT.text = "挑战";
-            Btn_Challenge.GetComponent<Image>().material = null;
-            lockTxtDesc.gameObject.SetActive(false);
-        }
-        else
-        {
-            Btn_Challenge.enabled = false;
-            UnlockLvTXT.text = "未解锁";
-            lockTxtDesc.text = "城堡" + unlock + "级可解锁";
-            lockTxtDesc.gameObject.SetActive(true);
-            Btn_Challenge.GetComponent<Image>().material = Resources.Load(PrefabsKey.GreyMaterial, typeof(Material)) as Material;
-        }
+        m_unlockLv = unlock;
+        m_hasUnlockLv = true;
+        RefreshLock();
 
         int challengelv = i;
         Btn_Challenge.onClick.RemoveAllListeners();
@@ -341,4 +305,38 @@
         Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
         MVC.SendEvent("EB_HeroChallenge", type);
     }
+
+    /// <summary>
+    /// Re-applies the locked or unlocked look from the saved OfficeLv (default 1) and the unlock
+    /// level stored by the last Init, so a list can follow a castle level change without
+    /// rebuilding its rows. Does nothing before any Init has run.
+    /// </summary>
+    public void RefreshLock()
+    {
+        if (!m_hasUnlockLv)
+        {
+            return;
+        }
+
+        // Unlocked when the saved OfficeLv (default 1) is at least the unlock level; with unlock 5
+        // and office level 4 the button is disabled and the text reads 城堡5级可解锁.
+        if (PlayerPrefs.GetInt("OfficeLv", 1) >= m_unlockLv)
+        {
+            Btn_Challenge.enabled = true;
+            UnlockLvTXT.text = "挑战";
+            // Clearing the material removes any grey material set by an earlier locked state.
+            Btn_Challenge.GetComponent<Image>().material = null;
+            lockTxtDesc.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Disabling the Button component stops clicks; the grey material only changes the
+            // look.
+            Btn_Challenge.enabled = false;
+            Btn_Challenge.GetComponent<Image>().material = Resources.Load(PrefabsKey.GreyMaterial, typeof(Material)) as Material;
+            UnlockLvTXT.text = "未解锁";
+            lockTxtDesc.text = "城堡" + m_unlockLv + "级可解锁";
+            lockTxtDesc.gameObject.SetActive(true);
+        }
+    }
 }
